Limit checks on attribute writes only work when the limit is held in exactly the attribute's own type. If an Int16 attribute carries a limit boxed as Int32, every value is refused, and the message blames the value for being too large, too small or unrecognized.

Limits held in another convertible type should be compared by what they are worth. Errors should also point at the real culprit: an unusable limit should be named as such, a failure to read the attribute's type should reach the caller as it is, and a refused value should keep its underlying cause.

CompareObjects converts the value to the attribute's type and then calls CompareTo(object) with the limit exactly as it arrives. For Int16, Int32, Single and Boolean alike, that overload accepts only null or a boxed instance of the very same type. The value gets a generous conversion, so the string "5" counts as five, while the limit gets none. That asymmetry is the cause of the problem.

Take an Int16 attribute, the value "5" and a limit of 10 boxed as Int32. Today Convert.ToInt16 yields 5, CompareTo throws an ArgumentException because the argument is not a short, and the general catch turns that into "Value '5' cannot be set to the attribute. Value was either too large or too small or not recognized as a valid data type". Nothing is wrong with 5. With the limit converted first, 5.0 is compared with 10.0 and the result is -1, which is what anyone would expect.

The catch blocks cover too much as well. Reading objAttribute.TypeCode happens inside the same try, and that read can contact the controller on first use. A communication failure there is also reported as a bad value, and the original exception is discarded. So I want three kinds of failure kept apart: reading the type, using the limit, and converting the value. Reading the type moves ahead of the try and its exception travels on untouched. The limit gets its own conversion with its own message. What remains inside the try concerns the value only.

The obvious way to convert the limit is to push it into the attribute's type, but for integers that is wrong. A limit of 70000 on an Int16 attribute would overflow, although it simply means no Int16 can exceed it. A limit of 7.5 would round to 8, so the value 8 would compare as equal and pass. Comparing as Double avoids both: every Int16 and Int32 is exact in a Double, 70000 stays 70000, and 8 against 7.5 gives 1. The value still goes through Convert.ToInt16 or Convert.ToInt32 first, so the attribute's own range is enforced as before.

For Single I go the other way and bring the limit down to Single. If the value 0.1 becomes a float and is then widened, it is slightly larger than the double 0.1, so a value sitting exactly on its maximum would be refused. Converting both sides with Convert.ToSingle makes them equal and the result 0. Boolean limits go through Convert.ToBoolean, so a numeric 0 or 1 works as a bound there.

Null needs care. Convert.ToDouble on a null object returns zero, which would silently invent a limit of 0. Today CompareTo(null) gives 1 for all four types, meaning every value ranks above a missing limit. I keep that by returning null before any conversion. Whether a missing maximum ought to mean "unbounded" is a separate question that I leave alone. Attribute types that are not checked still give 0, and their limit is not converted at all, so an odd limit on a string attribute cannot start causing errors.

The instance code calls this method twice per check, once with MaxValue testing for a result above zero and once with MinValue testing for one below zero. Only the sign matters there. That is worth confirming to myself, because for Int16 the size of a nonzero result can differ once the comparison runs on doubles; the sign for limits of the matching type does not. Callers that catch Exception still catch everything, though a failure while reading the type now arrives with its own type and text.

The messages for rejected values stay word for word, and the Overflow, Format and general exceptions keep their types; they merely gain the original exception as inner exception. One ordering detail shifts: the limit is converted before the value, so when both are unusable the limit is the one reported. I think that is right, since no value could be checked against such a limit anyway.

Tests should pin down an Int16 value against Int32 limits on either side of it, including 70000, and the value 8 against 7.5. They should cover 0.1 on a Single attribute with a double limit of 0.1, a null limit still giving a positive result, and an unchecked type giving 0 even with a nonsensical limit. On the error side, a limit of "abc" on an Int32 attribute should produce a message naming the limit, 70000 written to an Int16 attribute should still raise OverflowException with the familiar text and an inner exception, and an exception from reading the type code should come through unwrapped.

@@ -38,23 +38,25 @@
     /// </summary>
     /// <param name="objAttribute">The attribute the value is meant for.</param>
     /// <param name="x">The value.</param>
-    /// <param name="y">The limit to compare with.</param>
+    /// <param name="y">The limit to compare with. It may be held in another type than the attribute's
+    /// as long as it can be converted; null ranks below every value.</param>
     /// <returns>The result of the comparison, or 0 for attribute types that are not checked.</returns>
     public int CompareObjects(Attribute objAttribute, object x, object y)
     {
+      // Fetching the type code can contact the controller on first use. A failure there says
+      // nothing about the value, so it reaches the caller as it is.
+      TypeCode typeCode = objAttribute.TypeCode;
+      y = ConvertLimit(typeCode, y);
       try
       {
-        // Fetching the type code can contact the controller on first use.
-        switch (objAttribute.TypeCode)
+        switch (typeCode)
         {
           case TypeCode.Int16:
             // The value is converted to the attribute's type before the comparison, so "5" is
-            // compared as the number five.
-            return Convert.ToInt16(x).CompareTo(y);
+            // compared as the number five. Double holds every Int16 and Int32 exactly.
+            return ((double)Convert.ToInt16(x)).CompareTo(y);
           case TypeCode.Int32:
-            // CompareTo(object) throws when the limit is not a boxed Int32; that is reported by
-            // the general catch below.
-            return Convert.ToInt32(x).CompareTo(y);
+            return ((double)Convert.ToInt32(x)).CompareTo(y);
           case TypeCode.Single:
             return Convert.ToSingle(x).CompareTo(y);
           case TypeCode.Boolean:
@@ -64,19 +66,54 @@
             return 0;
         }
       }
-      catch (OverflowException)
+      catch (OverflowException ex)
       {
         // The value could not be converted, for example 70000 for an Int16 attribute.
-        throw new OverflowException(string.Concat("Value '", x, "' cannot be set to the attribute. Value was either too large or too small."));
+        throw new OverflowException(string.Concat("Value '", x, "' cannot be set to the attribute. Value was either too large or too small."), ex);
       }
-      catch (FormatException)
+      catch (FormatException ex)
       {
-        throw new FormatException(string.Concat("Value '", x, "' cannot be set to the attribute. Value was not recognized as a valid data type"));
+        throw new FormatException(string.Concat("Value '", x, "' cannot be set to the attribute. Value was not recognized as a valid data type"), ex);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Any other failure is wrapped in a general Exception with the value in the message.
-        throw new Exception(string.Concat("Value '", x, "' cannot be set to the attribute. Value was either too large or too small or not recognized as a valid data type"));
+        throw new Exception(string.Concat("Value '", x, "' cannot be set to the attribute. Value was either too large or too small or not recognized as a valid data type"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts a limit to the type in which the values of the attribute are compared.
+    /// </summary>
+    /// <param name="typeCode">The type code of the attribute.</param>
+    /// <param name="limit">The limit.</param>
+    /// <returns>The converted limit, or null for a missing limit or a type that is not checked.</returns>
+    private static object ConvertLimit(TypeCode typeCode, object limit)
+    {
+      if (limit == null)
+      {
+        // Convert would turn null into zero and so invent a limit.
+        return null;
+      }
+      try
+      {
+        switch (typeCode)
+        {
+          case TypeCode.Int16:
+          case TypeCode.Int32:
+            // Not narrowed to the attribute's type: 70000 would overflow and 7.5 would be rounded.
+            return Convert.ToDouble(limit);
+          case TypeCode.Single:
+            return Convert.ToSingle(limit);
+          case TypeCode.Boolean:
+            return Convert.ToBoolean(limit);
+          default:
+            return null;
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(string.Concat("Limit '", limit, "' of the attribute cannot be compared with a value."), ex);
       }
     }
   }
